The grade list for a subject always shows grades in whatever order the list arrives in, and there is no way to see the most recent grades first, or the oldest first, without the screen sorting the data itself. Students mostly want to see what was entered lately. The list should be able to show a subject's grades ordered by entry date, newest or oldest on top, and switch between those and the original order while it is showing. The caller's list must not be reordered, and the existing way of creating the list must keep behaving exactly as now.

Today the adapter keeps the list it is given in Items and serves it unchanged. The indexer returns Items[position], Count returns Items.Count, and GetView reads Items[position] for the grade, kind, date, comment and module. So rows appear in exactly the order of the list passed to the constructor. The fragment builds the adapter as new OcjenePredmetaAdapter(predmet.Ocjene), so the order on screen is whatever order the model happens to have, and nothing in the adapter can change it.

Each row already has what ordering needs. DatumUnosa is the entry date that GetView formats as "dd.MM.yyyy.", so it is a date value that can be compared directly. Ordering by it belongs in this adapter, because the adapter is the piece that decides what each position shows. If the fragment sorted predmet.Ocjene in place instead, it would reorder the model itself. Every other user of that list would see the change, and the original order could not be restored.

I will keep two lists. OriginalItems holds the reference the caller passed and is never reordered. Items stays the list that the indexer, Count and GetView read, so none of those members has to change at all. A small nested enum, PoredakOcjena, names the three orders: Izvorni, NajnovijeNaVrhu and NajstarijeNaVrhu. A private helper, PrimijeniPoredak, rebuilds Items from OriginalItems. It uses OrderByDescending or OrderBy on DatumUnosa followed by ToList for the two date orders. For Izvorni it sets Items back to OriginalItems itself. That needs System.Linq, which the file does not import yet, so the import comes with the change.

I prefer the enum to a single bool such as "newest first". A bool cannot express "back to the order I was given", and a third state would then have to be bolted on later. I also prefer rebuilding from OriginalItems every time to sorting Items in place. Sorting in place would mutate the caller's list when Items still points at it in the original order, and that is exactly what the task rules out.

There are two entry points. The existing constructor keeps its signature and body effect: it stores the list in both fields, and the order stays Izvorni. A second constructor takes the list and a PoredakOcjena, chains to the first, and applies the order once without notifying, because nothing observes the adapter yet. The public method PostaviPoredak changes the order of a live adapter. It stores the new value, rebuilds Items and calls NotifyDataSetChanged, which BaseAdapter already provides, so the ListView redraws its rows. A read-only Poredak property reports the current order, so a screen can show which option is active without tracking it separately.

Edge cases. LINQ's OrderBy and OrderByDescending are stable, so grades with equal DatumUnosa values keep their relative order from the original list. That matters when several grades are entered on the same day, and I will say so in a comment. An empty list sorts to an empty list, and Count stays 0. In a date order, Items is a snapshot. If the caller later adds to its own list, the adapter shows the addition only after PostaviPoredak is called again. In the original order, Items is the caller's list itself, so the behaviour there stays as it is today.

GetItemId keeps returning position. HasStableIds is not overridden, so the list does not rely on the ids following an item across a reorder, and changing the id scheme would be outside this task. IsEnabled still returns false for every row, so reordering introduces no tap behaviour.

Take grades passed in the order 12.10.2023 (a 4), 03.09.2023 (a 2) and 25.11.2023 (a descriptive grade with Ocjena 0). Under the present code, and with the new code in Izvorni, the rows read 4, 2, then the description in blue, in that order. With NajnovijeNaVrhu the rows become the description (25.11.2023), then 4 (12.10.2023), then 2 (03.09.2023). With NajstarijeNaVrhu they become 2, 4, then the description. The colours, texts and comment fallback for each row are unchanged, because GetView still derives everything from Items[position].

Only the header comment describes what the adapter does as a whole, so it gains a sentence saying that rows can be ordered by entry date, newest or oldest first, or returned to the order they were given. The per-field comments in GetView stay true as written. The fragment's call compiles and behaves as before, because the one-argument constructor still leaves Items pointing at predmet.Ocjene.

A test should pin down several things. A new adapter built with one argument returns the items in their given order, and its Poredak is Izvorni. NajnovijeNaVrhu puts the latest DatumUnosa at position 0. NajstarijeNaVrhu puts the earliest at position 0. Two items with equal dates keep their original relative order in both directions. After PostaviPoredak with NajnovijeNaVrhu, the caller's list still has its original sequence. Switching back to Izvorni returns the items in the original order and reflects any changes made to the caller's list since.

@@ -3,6 +3,8 @@
  * with its kind, entry date, comment and module. The text views are looked up once per inflated
  * row and kept in an OcjenePredmetaViewHolder on the Tag. Every call then rewrites each field, so
  * recycled rows carry nothing over. Every row reports disabled, so rows ignore taps.
+ * The rows can be ordered by entry date, newest or oldest first, or shown in the order they were
+ * given. Ordering never changes the caller's list.
  */
 using Android.Graphics;
 using Android.Views;
@@ -10,15 +12,34 @@
 
 using SISMobileAndroid.Models.Response.Ocjene;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SISMobileAndroid.Adapters.Ocjene.Ocjene_predmeta
 {
     internal class OcjenePredmetaAdapter : BaseAdapter<OcjenaUDnevnikuModel>
     {
+        // The order in which the grades are listed. Izvorni keeps the order of the list as passed.
+        public enum PoredakOcjena
+        {
+            Izvorni,
+            NajnovijeNaVrhu,
+            NajstarijeNaVrhu
+        }
+
         private List<OcjenaUDnevnikuModel> Items;
+        // The list as it was passed in, so the original order can always be restored.
+        private List<OcjenaUDnevnikuModel> OriginalItems;
+        private PoredakOcjena poredak = PoredakOcjena.Izvorni;
         public OcjenePredmetaAdapter(List<OcjenaUDnevnikuModel> items)
         {
+            OriginalItems = items;
             Items = items;
+        }
+
+        public OcjenePredmetaAdapter(List<OcjenaUDnevnikuModel> items, PoredakOcjena poredak) : this(items)
+        {
+            this.poredak = poredak;
+            PrimijeniPoredak();
         }
 
         public override OcjenaUDnevnikuModel this[int position]
@@ -31,6 +52,11 @@
             get { return Items.Count; }
         }
 
+        public PoredakOcjena Poredak
+        {
+            get { return poredak; }
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -40,6 +66,32 @@
         {
             return false;
         }
+        // Lists the grades in the given order and refreshes the list.
+        public void PostaviPoredak(PoredakOcjena noviPoredak)
+        {
+            poredak = noviPoredak;
+            PrimijeniPoredak();
+            NotifyDataSetChanged();
+        }
+
+        // Sorting works on a copy, so the caller's list keeps its order. OrderBy is stable, so
+        // grades with equal entry dates stay in their original order.
+        private void PrimijeniPoredak()
+        {
+            switch (poredak)
+            {
+                case PoredakOcjena.NajnovijeNaVrhu:
+                    Items = OriginalItems.OrderByDescending(o => o.DatumUnosa).ToList();
+                    break;
+                case PoredakOcjena.NajstarijeNaVrhu:
+                    Items = OriginalItems.OrderBy(o => o.DatumUnosa).ToList();
+                    break;
+                default:
+                    Items = OriginalItems;
+                    break;
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
